When deciding which trailing rows of the table are blank, the print job ignores C columns that hold dates, floating-point numbers or true/false values. A last row filled in only there is treated as empty, so its page can go missing. Such values should count as content. Nulls, zeros, unset (minimum) dates and false should still count as empty. Tables with such columns may then print more pages.

The loop over table.Columns looks at each column whose name starts with an upper-case C and sets isHit according to the column's DataType. The comment above that test says plainly that anything other than the integers, decimal, string and byte leaves isHit false. So a Double, Single, DateTime or Boolean column can hold a real value and still never reach return i. The returned position probably drives the page count, so a last row filled in only through such columns would lose its page without any warning.

Take the row at i = 5, where C3 is a Double holding 1.5 and every other C column is zero or an empty string. At present no branch applies to C3, isHit stays false, and the row is passed over. With a floating-point branch, 1.5 != 0 is true and the method returns 5. If C3 holds 0.0 instead, the comparison is false and the row is still blank, as it should be.

I could treat any non-null value of an unlisted type as filled, which would be a single else branch. That is wrong for this scan, because a row full of 0.0 or false would then count as content and bring back the blank pages the scan is there to avoid. Each type needs its own idea of empty, so I extend the existing else-if chain. Single and Double share a branch through Convert.ToDouble. For dates, DateTime.MinValue plays the part that zero plays for numbers, since it is the value of a date nobody has set. For booleans only true is content, because an unticked box says nothing.

Nulls need care. The byte branch compares with Equals((byte)0) == false, and a DBNull is not equal to a byte zero, so a null there counts as filled. I leave that result alone, since changing it is a separate question, but I do not copy the pattern. The number and date branches test for DBNull before converting, which also matters because Convert.ToDouble and Convert.ToDateTime throw on DBNull. The boolean branch uses Equals(true), which is already false for DBNull. NaN differs from zero, so it counts as filled, which seems right for a value somebody or something has put there.

The comment listing the handled types becomes false and has to change with the code; types still outside the list, such as TimeSpan, go on being ignored. The PrintH14030 constructor is called with an id and a data manager, and that call needs no change. Whether the real table has columns of these types still has to be checked; if it has none, the result is the same as today. A test should pin a last row filled only by 1.5, only by a real date and only by true, each returning that row's position, and the same row holding DBNull, 0.0, DateTime.MinValue or false being skipped.

@@ -54,9 +54,10 @@
                     bool isHit = false;
                     foreach (System.Data.DataColumn c in table.Columns)
                     {
-                        // Only columns whose name starts with an upper-case C are tested. Columns
-                        // of types other than the integers, decimal, string and byte leave isHit
-                        // false.
+                        // Only columns whose name starts with an upper-case C are tested. The
+                        // signed integers, byte, decimal, float, double, string, DateTime and
+                        // bool each have their own idea of empty below. Columns of any other type
+                        // leave isHit false.
                         if (c.ColumnName[0] == 'C')
                         {
                             if (c.DataType.Equals(typeof(Int16)) || c.DataType.Equals(typeof(Int32)) || c.DataType.Equals(typeof(Int64)))
@@ -103,6 +104,23 @@
                             {
                                 isHit = dr[i - 1][c.ColumnName].Equals((byte)0) == false;
                             }
+                            else if (c.DataType.Equals(typeof(Single)) || c.DataType.Equals(typeof(Double)))
+                            {
+                                // Both widths are compared with zero as double. DBNull counts as
+                                // empty, NaN as filled.
+                                isHit = !(dr[i - 1][c.ColumnName] is DBNull) && Convert.ToDouble(dr[i - 1][c.ColumnName]) != 0;
+                            }
+                            else if (c.DataType.Equals(typeof(DateTime)))
+                            {
+                                // DateTime.MinValue is a date that was never set, so it counts as
+                                // empty like DBNull.
+                                isHit = !(dr[i - 1][c.ColumnName] is DBNull) && Convert.ToDateTime(dr[i - 1][c.ColumnName]) != DateTime.MinValue;
+                            }
+                            else if (c.DataType.Equals(typeof(bool)))
+                            {
+                                // Only true fills the row; false and DBNull count as empty.
+                                isHit = dr[i - 1][c.ColumnName].Equals(true);
+                            }
                             if (isHit)
                                 return i;
                         }
